Building a screen for a display is written out twice, once in the Windows branch and once in the branch that probes displays. Both copies log the display, open the window, read the `ScreenNBackColour` setting and set the default name. They already differ in small ways. Any future change to how a screen is set up has to be made twice and can drift. The two branches should share one definition of screen setup, and the start-up behaviour should stay exactly as it is.

Today the screen setup in `Main` is split by `SDL.IsRunningOnWindows`. The Windows branch loops over display indexes 0 and 1. The other branch loops from 0 up to 100 and stops at the first index that `Utils.IsDisplayConnected` rejects. Inside each loop the body is the same four steps. It logs "Display is connected" with the index, builds a `Screen` around a `Window` titled `Elvetor.DisplayReader-{displayIndex + 1}`, reads the back colour from the `Screen{displayIndex + 1}BackColour` app setting and sets `DisplayName` to `Display {n}`. Then it adds the screen to the list. The only real difference between the branches is which indexes they visit. The copies have already drifted in trivial ways: one has the comment explaining the 1-based setting key and the other does not, and one writes `{displayIndex+1}` without spaces.

I want the per-display work to live in one static method on `Program` that takes a display index and returns the configured `Screen`. Each branch then only decides which indexes to visit and adds what the method returns. I considered a single loop driven by a precomputed display count, since both branches count from 0. That would change the shape of the probing on non-Windows systems, because all the `IsDisplayConnected` calls would come before any window is created instead of being interleaved with window creation. I prefer to keep the control flow of both branches exactly as it is and only pull out the duplicated body. A static method rather than a local function fits the class, which already holds the static `log` the body uses. The method logs through that same `log`, so the debug message keeps its logger and text.

The order of effects per display stays the same: the debug line, then window creation, then the back colour, then the name. The screen is added to `screens` right after, in the caller. Screens therefore still appear in the list in display order, and the reader-configuration handler relies on that because it matches screens by `screens.IndexOf`. The break on the first unconnected display remains in the non-Windows loop, before any creation for that index. The comment about the 1-based setting key moves into the method so that it covers both paths.

As an example, on Windows index 0 still gives a window titled `Elvetor.DisplayReader-1` that reads `Screen1BackColour` and is named `Display 1`, and index 1 gives the `-2`, `Screen2BackColour`, `Display 2` equivalents. On Linux with displays 0 and 1 connected and 2 missing, the loop still creates two screens and stops when `IsDisplayConnected(2)` returns false, as it does today.

No caller outside `Main` is affected, because the new method is private to `Program`. A check worth running is that both platforms produce the same window titles, colours and display names as before, and that on non-Windows systems a gap in display indexes still ends the probing.

@@ -57,22 +57,10 @@
                 if (SDL.IsRunningOnWindows)
                 {
                     for (int displayIndex = 0; displayIndex < 2; displayIndex++)
-                    {
-                        if (log.IsDebugEnabled) log.Debug($"Display is connected [DisplayIndex:{displayIndex}]");
-
-                        var screen = new Screen(new Window($"Elvetor.DisplayReader-{displayIndex + 1}", displayIndex));
-
-                        // The setting key counts displays from 1, so display index 0 reads
-                        // Screen1BackColour.
-                        screen.BackColour = Utils.TryParseColour(ConfigurationManager.AppSettings[$"Screen{displayIndex + 1}BackColour"]);
-                        screen.DisplayName = $"Display {displayIndex + 1}";
-
-                        screens.Add(screen);
-                    }
-
+                        screens.Add(CreateScreen(displayIndex));
                 }
                 else
-                { 
+                {
                     // On other systems displays are probed from index 0, and the loop stops at the
                     // first index Utils.IsDisplayConnected rejects. Connected displays after a gap
                     // are therefore not used, and 100 caps the search.
@@ -81,14 +69,7 @@
                         if (!Utils.IsDisplayConnected(displayIndex))
                             break;
 
-                        if (log.IsDebugEnabled) log.Debug($"Display is connected [DisplayIndex:{displayIndex}]");
-
-                        var screen = new Screen(new Window($"Elvetor.DisplayReader-{displayIndex + 1}", displayIndex));
-
-                        screen.BackColour = Utils.TryParseColour(ConfigurationManager.AppSettings[$"Screen{displayIndex + 1}BackColour"]);
-                        screen.DisplayName = $"Display {displayIndex+1}";
-
-                        screens.Add(screen);
+                        screens.Add(CreateScreen(displayIndex));
                     }
                 }
 
@@ -196,5 +177,21 @@
                 log.Error("Application error", e);
             }
         }
+
+        // Builds the screen for one display: a window titled by the display number, the back
+        // colour from configuration and a default display name.
+        static Screen CreateScreen(int displayIndex)
+        {
+            if (log.IsDebugEnabled) log.Debug($"Display is connected [DisplayIndex:{displayIndex}]");
+
+            var screen = new Screen(new Window($"Elvetor.DisplayReader-{displayIndex + 1}", displayIndex));
+
+            // The setting key counts displays from 1, so display index 0 reads
+            // Screen1BackColour.
+            screen.BackColour = Utils.TryParseColour(ConfigurationManager.AppSettings[$"Screen{displayIndex + 1}BackColour"]);
+            screen.DisplayName = $"Display {displayIndex + 1}";
+
+            return screen;
+        }
     }
 }
